The dependency properties on DailyPlanCvtPrjView are tedious to read and extend. Nine registrations repeat the same owner type and a metadata argument that sets nothing, in two kinds chosen without pattern. Most sit far from the property that wraps them, so the mismatch between IsFrom and PrjIsFrom has to be explained twice. Please remove the repetition and let each property be read in one place. Registered names, value types, defaults and public members must stay as they are, so templates and bindings keep working. It is fine if the metadata kind becomes uniform.

The control declares nine dependency properties, and each registration spells out the same things: the registered name, the value type, typeof(DailyPlanCvtPrjView) as owner, and a metadata object built from null. Only the name and the value type carry information. The rest is boilerplate that a reader has to scan to be sure it really is the same every time, and that the next person adding a property will copy from whichever neighbour is closest.

The copying has already produced a difference that means nothing. EndAtString, Title and BackToParentCommand use PropertyMetadata, while SentUserName, IsFrom, TaskPriority, TaskDescription, IsSentTask and CompleteCommand use UIPropertyMetadata. None of them sets a callback or an animation flag. Two strings such as Title and TaskDescription differ in metadata kind for no visible reason, and a reader is left wondering whether one was intended.

The null argument is the part I want to understand before touching it. IsFrom is a bool and TaskPriority is an int, so a null default would be illegal for them and registration would throw. It does not, because both metadata classes have a one-argument constructor taking object and another taking PropertyChangedCallback, and the compiler prefers the more specific callback type for a bare null. The argument therefore means no callback, not a default of null.

That reading settles what the defaults are today. With no default value set in the metadata, WPF generates one from the property type: null for strings and commands, false for the two bools, zero for the integer. The three-argument overload of DependencyProperty.Register does the same when it is given no metadata at all. So the metadata argument can go entirely, and the code stops suggesting a null default that the two flags and the priority never had.

I put the shared part into a small private generic method, RegisterProperty, which takes the name as an argument and the value type as its type parameter. It fixes the owner type in one place. A call such as RegisterProperty<int>("TaskPriority") then states exactly what is particular to that property. Its comment records the defaults by type, since that is the one thing a reader can no longer guess from the call.

A tempting variant is a helper that takes a default value as object and passes it on to the metadata constructor. I avoid it, because a null held in an object parameter would select the other constructor and become a real default of null. For IsFrom, IsSentTask and TaskPriority that would fail while the type is being initialised. Passing default(T) would work, but it only repeats what the framework already does for itself.

The second source of repetition is the layout. Eight of the fields stand in one block and their wrappers follow in a different order, while BackToParentCommand already has its field directly above its wrapper. The separation is why the IsFrom and PrjIsFrom mismatch carries one comment on the field and a second on the wrapper. I follow the BackToParentCommand arrangement for all of them, which makes one comment enough.

The comment I keep is the fuller one on IsFromProperty, because it also says that XAML bindings and styles must use IsFrom. The short one on PrjIsFrom adds nothing once the field is right above it. I do not fix the mismatch itself. Renaming the wrapper could break code that sets PrjIsFrom, and renaming the registration could break templates that bind to IsFrom, so both names stay as they stand.

Take a fresh control whose properties nobody has set. Under the present registrations TaskPriority reads 0, PrjIsFrom reads false and Title reads null, because each default is generated from the type. Under the new ones RegisterProperty<int>, RegisterProperty<bool> and RegisterProperty<string> lead to the same generated values: 0, false and null. The casts in the wrappers, such as the one to bool in IsSentTask, still receive a boxed value of the right type.

There is one difference that outside code could detect. Asking TaskPriorityProperty for its metadata on this type yields a UIPropertyMetadata today and a plain PropertyMetadata afterwards. A derived control that overrides the TaskPriority metadata with new PropertyMetadata(3) is rejected today, since the override must be at least as specific as the base, and is accepted afterwards. An override using UIPropertyMetadata works in both cases. Only code that casts the metadata to UIPropertyMetadata would lose, and I think that is improbable for this control.

I choose the plain kind over the UI kind for that reason. Making everything UIPropertyMetadata would tighten the rule for Title, EndAtString and BackToParentCommand, so an existing override with plain metadata could begin to throw. Going the other way only relaxes it. The extra that UIPropertyMetadata offers is the switch that prohibits animation, and none of the six registrations using it turns that on, so animating these properties stays as possible as before.

Moving the fields also changes the order in which the static initialisers run. Each one registers a single property and reads no other field, so no initialiser depends on an earlier one. Calling a static method from a static field initialiser is safe here too, because RegisterProperty touches no static state of the class. The fields remain public, static and readonly under the same names, which is what XAML lookup and any outside reference need.

A test worth having would create the control on an STA thread and check the untouched value of all nine properties, with the two bools and the integer mattering most. It should also check the registered names through the Name of each field, in particular that IsFromProperty.Name is IsFrom, and that setting PrjIsFrom to true is seen when reading IsFromProperty. A misspelt name or wrong type argument is the realistic slip in this kind of work, and those checks would catch it.

@@ -17,42 +17,17 @@
     public class DailyPlanCvtPrjView : ContentControl
     {
         /// <summary>
-        /// The due date arrives as ready-made text; this control neither parses nor formats it.
+        /// Registers a dependency property owned by this control. No metadata is given, so the
+        /// default value follows from the type: null for strings and commands, false for flags,
+        /// zero for integers.
         /// </summary>
-        public static readonly DependencyProperty EndAtStringProperty =
-            DependencyProperty.Register("EndAtString", typeof(string), typeof(DailyPlanCvtPrjView), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SentUserNameProperty =
-            DependencyProperty.Register("SentUserName", typeof(string), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// Registered under the name IsFrom but wrapped by the PrjIsFrom property, so XAML bindings
-        /// and styles must use the registered name IsFrom.
-        /// </summary>
-        public static readonly DependencyProperty IsFromProperty =
-            DependencyProperty.Register("IsFrom", typeof(bool), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// Stored as a plain integer; the control applies no range or validation to it.
-        /// </summary>
-        public static readonly DependencyProperty TaskPriorityProperty =
-            DependencyProperty.Register("TaskPriority", typeof(int), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
-
-        public static readonly DependencyProperty TaskDescriptionProperty =
-            DependencyProperty.Register("TaskDescription", typeof(string), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DailyPlanCvtPrjView));
+        }
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(DailyPlanCvtPrjView), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IsSentTaskProperty =
-            DependencyProperty.Register("IsSentTask", typeof(bool), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// This command is only stored here for the template to bind to; no code in this class
-        /// executes it.
-        /// </summary>
-        public static readonly DependencyProperty CompleteCommandProperty =
-            DependencyProperty.Register("CompleteCommand", typeof(ICommand), typeof(DailyPlanCvtPrjView), new UIPropertyMetadata(null));
+            RegisterProperty<string>("Title");
 
         public string Title
         {
@@ -60,17 +35,29 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        public static readonly DependencyProperty IsSentTaskProperty =
+            RegisterProperty<bool>("IsSentTask");
+
         public bool IsSentTask
         {
             get { return (bool)GetValue(IsSentTaskProperty); }
             set { SetValue(IsSentTaskProperty, value); }
         }
 
+        public static readonly DependencyProperty TaskDescriptionProperty =
+            RegisterProperty<string>("TaskDescription");
+
         public string TaskDescription
         {
             get { return (string)GetValue(TaskDescriptionProperty); }
             set { SetValue(TaskDescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// Stored as a plain integer; the control applies no range or validation to it.
+        /// </summary>
+        public static readonly DependencyProperty TaskPriorityProperty =
+            RegisterProperty<int>("TaskPriority");
 
         public int TaskPriority
         {
@@ -79,13 +66,20 @@
         }
 
         /// <summary>
-        /// The wrapper name differs from its registered property name, IsFrom.
+        /// Registered under the name IsFrom but wrapped by the PrjIsFrom property, so XAML bindings
+        /// and styles must use the registered name IsFrom.
         /// </summary>
+        public static readonly DependencyProperty IsFromProperty =
+            RegisterProperty<bool>("IsFrom");
+
         public bool PrjIsFrom
         {
             get { return (bool)GetValue(IsFromProperty); }
             set { SetValue(IsFromProperty, value); }
         }
+
+        public static readonly DependencyProperty SentUserNameProperty =
+            RegisterProperty<string>("SentUserName");
 
         public string SentUserName
         {
@@ -93,11 +87,24 @@
             set { SetValue(SentUserNameProperty, value); }
         }
 
+        /// <summary>
+        /// The due date arrives as ready-made text; this control neither parses nor formats it.
+        /// </summary>
+        public static readonly DependencyProperty EndAtStringProperty =
+            RegisterProperty<string>("EndAtString");
+
         public string EndAtString
         {
             get { return (string)GetValue(EndAtStringProperty); }
             set { SetValue(EndAtStringProperty, value); }
         }
+
+        /// <summary>
+        /// This command is only stored here for the template to bind to; no code in this class
+        /// executes it.
+        /// </summary>
+        public static readonly DependencyProperty CompleteCommandProperty =
+            RegisterProperty<ICommand>("CompleteCommand");
 
         public ICommand CompleteCommand
         {
@@ -109,7 +116,7 @@
         /// The only command this class executes itself, from the back button's click handler.
         /// </summary>
         public static readonly DependencyProperty BackToParentCommandProperty =
-            DependencyProperty.Register("BackToParentCommand", typeof(ICommand), typeof(DailyPlanCvtPrjView), new PropertyMetadata(null));
+            RegisterProperty<ICommand>("BackToParentCommand");
 
         public ICommand BackToParentCommand
         {
